Timed events are fragile in the analytics helper. A timed event is ended by rebuilding its name from the current prefix. If it was begun before the prefix was set, the end call uses a different name and the event never closes. Ending an event that was never begun still sends an end, and beginning one twice sends two begins. The unprefixed event begun in the "game" scene is never ended at all. Because the helper lives in one scene, anything still open should be closed when the scene unloads or the app quits. Callers also need a way to ask whether an event is open.

Today the two timed-event methods are one-liners. pBeginTimedEvent calls BeginLogEvent with appname + str, and pEndTimedEvent calls EndLogEvent with appname + str. The comment above them says a timed event must be ended with the same string it was begun with. That is only half the contract. The name that is actually sent also depends on appname at the moment of the call, and appname stays null until Awake has run. So the two calls agree only if the prefix did not change between them.

Here is a concrete case. Say the bundle identifier is "com.studio.crane", which gives the prefix "crane ". A component that calls pBeginTimedEvent("Level") before this helper's Awake begins an event named "Level", because null concatenated with "Level" is just "Level". When pEndTimedEvent("Level") runs later, it ends "crane Level". Flurry sees an end for an event that was never begun, and "Level" stays open. After the change, the begin records that "Level" was sent under the name "Level", and the end sends exactly that name.

The second gap is in Start. In the scene named "game" it begins an unprefixed "timed-event", and nothing in the helper ever ends it. The helper is a per-scene object. The Flurry singleton it talks to survives scene loads if MonoSingleton created it. So when the game scene unloads, the helper disappears and the event is left running.

I want the helper to keep its own record of the timed events it has begun and not yet ended. A Dictionary<string,string> fits, keyed by the string the caller passed and holding the full name that went to Flurry. The end call looks the key up and uses the stored name, so the prefix at end time no longer matters. System.Collections.Generic is already imported for the parameter dictionaries, so no new import is needed.

I considered another route: just make the prefix always available before any begin. One way is to compute appname lazily in a getter instead of in Awake. That would fix the mismatch in the first example. It would also change the names of events logged before Awake by the three pSetEvent methods, and the comment on pSetEventNameKeyVal promises they go out without a prefix. Storing the sent name leaves every event name exactly as it is today and only fixes the pairing.

For the unprefixed scene event I use a separate bool and a constant for its name rather than an entry in the dictionary. If I put it in the dictionary under "timed-event", a caller's pEndTimedEvent("timed-event") would suddenly end the unprefixed event. Today that call ends "crane timed-event", a different name. A separate flag keeps the caller's namespace and the scene event apart. Start still sends "timed-event" unprefixed and still does so only when Application.loadedLevelName is "game". It now also sets the flag.

Teardown goes into a public pEndAllTimedEvents. It ends every recorded event by its stored name, clears the record, and ends the scene event if the flag is set. OnDestroy and OnApplicationQuit both call it. On quit it usually runs twice, once on quit and once when the object is destroyed. The second call finds the record empty and the flag false and returns at once, before touching the singleton. That early return also matters for another reason. If the helper never began anything, destroying it should not reach MonoSingleton<Flurry>.Instance at all. In principle that getter can create a fresh GameObject, and during teardown that is the last thing I want.

When there is something to end, Flurry may already be gone. MonoSingleton returns null once its OnDestroy has set s_IsDestroyed. A Flurry component destroyed in the same teardown also compares equal to null under Unity's overloaded ==. In that case nothing can be ended any more, so the helper just forgets its record. This null check lives only on the teardown path. In pBeginTimedEvent and pEndTimedEvent I keep calling MonoSingleton<Flurry>.Instance directly, as today. A caller who uses them after Flurry is gone still gets the same exception as now, and I do not want to change that behaviour under them.

Now the repeat cases. If pBeginTimedEvent is called for a key that is still open, it does nothing. The first begin and its recorded name stay in force, and Flurry no longer receives a second begin for the same name. If pEndTimedEvent is called for a key that is not open, it does nothing, instead of sending a stray end. The task asks for both of these, and both follow from the record being the source of truth.

Null strings need a small decision. Today pBeginTimedEvent(null) works and begins an event named just the prefix, since concatenation treats null as empty. A Dictionary throws on a null key. So I map a null str to string.Empty for the key, and I keep appname + str for the sent name. That way null and "" behave alike as keys, and they already produce the same event name today.

In pEndTimedEvent I remove the key before calling EndLogEvent. In pBeginTimedEvent I record the key only after BeginLogEvent has returned. If the begin call throws, the event is not marked open. If the end call throws, the event is not left marked open either, so a later begin with the same key can start it again.

The new pIsTimedEventOpen(str) answers from the same record, with the same null-to-empty mapping. It covers only events begun through pBeginTimedEvent. The scene event has no caller-facing key and stays internal. pEndAllTimedEvents is public so that a menu or game manager can close everything at a natural boundary without waiting for the scene to unload. Its summary says that it also ends the scene event.

Several comments have to follow. The class summary now mentions that the helper ends timed events still open when the scene goes away. The comment on pBeginTimedEvent loses its "must be ended with exactly the string" caveat. In its place it says the sent name is remembered and a repeated begin is ignored. The comment in Start now says the scene event is ended when the helper goes away.

What stays the same: the pSetEvent methods, Awake, the prefix derivation, the scene-name check in Start and the name "timed-event" are all untouched. The existing callers build events with pSetEventKeyVal and pSetEventStr, or add the component and set appType, so they behave exactly as before. MonoSingleton is unchanged.

A test should pin down four things. First, a begin issued while appname is null, followed by an end after Awake, sends the end under the unprefixed name. Second, a second begin for an open key sends nothing, and an end for an unknown key sends nothing. Third, destroying the helper in the "game" scene ends "timed-event" and every open prefixed event exactly once. Fourth, pIsTimedEventOpen turns true after a begin and false after the matching end or after pEndAllTimedEvents.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Keeps one analytics helper per scene and prefixes every event it logs with the app's short name.
+/// Timed events it has begun and not yet ended are ended when the helper is destroyed or the app quits.
 /// </summary>
 public class LANRIDORFlurry : MonoBehaviour {
     static LANRIDORFlurry _instance;
@@ -36,6 +37,16 @@
 	private string _androidAmazonApiKey = string.Empty;
 	private string _iosFullApiKey = string.Empty;
 
+	// Timed events still running, keyed by the string the caller passed to pBeginTimedEvent (null is
+	// kept as an empty string). The value is the full event name that was sent to Flurry, so the end
+	// call uses that same name even if the prefix was set in between.
+	private Dictionary<string,string> _openTimedEvents = new Dictionary<string,string>();
+
+	// Unprefixed event begun in Start in the scene named "game". It is tracked apart from the caller's
+	// events, so pEndTimedEvent("timed-event") still refers to the prefixed name, as it always did.
+	private const string SceneTimedEventName = "timed-event";
+	private bool _sceneTimedEventOpen;
+
 	void Awake() {
         IAnalytics analytics = MonoSingleton<Flurry>.Instance;
 		
@@ -95,24 +106,86 @@
 	}
 
 	/// <summary>
-	/// Begin and end use the same prefixed name, so a timed event must be ended with exactly the
-	/// string it was begun with.
+	/// Begins a timed event named prefix+str. The name actually sent is remembered, so
+	/// pEndTimedEvent(str) ends that same event even if it was begun before Awake set the prefix.
+	/// Beginning an event that is still open does nothing.
 	/// </summary>
 	public void pBeginTimedEvent(string str){
-        MonoSingleton<Flurry>.Instance.BeginLogEvent(appname + str);
-	}
-	
+		string key = str ?? string.Empty;
+		if (_openTimedEvents.ContainsKey(key)) {
+			return;
+		}
+		string eventName = appname + str;
+        MonoSingleton<Flurry>.Instance.BeginLogEvent(eventName);
+		_openTimedEvents.Add(key, eventName);
+	}
+	
+	/// <summary>
+	/// Ends the timed event begun with pBeginTimedEvent(str), under the name it was begun with.
+	/// Ending an event that is not open does nothing.
+	/// </summary>
 	public void pEndTimedEvent(string str){
-        MonoSingleton<Flurry>.Instance.EndLogEvent(appname + str);
+		string key = str ?? string.Empty;
+		string eventName;
+		if (!_openTimedEvents.TryGetValue(key, out eventName)) {
+			return;
+		}
+		_openTimedEvents.Remove(key);
+        MonoSingleton<Flurry>.Instance.EndLogEvent(eventName);
+	}
+
+	/// <summary>
+	/// True while a timed event begun with pBeginTimedEvent(str) has not been ended.
+	/// </summary>
+	public bool pIsTimedEventOpen(string str){
+		return _openTimedEvents.ContainsKey(str ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Ends every timed event this helper has begun and not yet ended, including the unprefixed
+	/// event begun in the "game" scene. Runs on its own when the helper is destroyed or the app quits.
+	/// </summary>
+	public void pEndAllTimedEvents(){
+		if (_openTimedEvents.Count == 0 && !_sceneTimedEventOpen) {
+			return;
+		}
+		Flurry flurry = MonoSingleton<Flurry>.Instance;
+		if (flurry == null) {
+			// Flurry is already gone, so nothing can be ended any more.
+			_openTimedEvents.Clear();
+			_sceneTimedEventOpen = false;
+			return;
+		}
+		foreach (string eventName in _openTimedEvents.Values) {
+			flurry.EndLogEvent(eventName);
+		}
+		_openTimedEvents.Clear();
+		if (_sceneTimedEventOpen) {
+			_sceneTimedEventOpen = false;
+			flurry.EndLogEvent(SceneTimedEventName);
+		}
 	}
 
 	void Start()
 		{	
 		FlurryAndroid.SetLogEnabled (true);
-        // This event gets no prefix and is begun only in the scene named "game".
+        // This event gets no prefix, is begun only in the scene named "game" and is ended when this
+        // helper is destroyed or the app quits.
         if (Application.loadedLevelName == "game") { 
-            MonoSingleton<Flurry>.Instance.BeginLogEvent("timed-event");
-        }
+            MonoSingleton<Flurry>.Instance.BeginLogEvent(SceneTimedEventName);
+            _sceneTimedEventOpen = true;
+        }
+	}
+
+	// The helper lives in one scene only, so anything still open is ended as the scene unloads.
+	void OnDestroy()
+	{
+		pEndAllTimedEvents();
+	}
+
+	void OnApplicationQuit()
+	{
+		pEndAllTimedEvents();
 	}
 	
 	/// <summary>
